Refreshing the ranking list always throws the reader back to the top. Someone who has scrolled down to look at lower ranks loses their place every time new data arrives, even when the list is nearly the same as before.

Let the code that supplies the data ask for the current scroll position to be kept when it refreshes a list already on display. If the new list is too short for that position, it should stop at the end of the list, not show empty space. Callers that ask for nothing should still get a list that starts at the top.

SetData rebuilds the whole page whenever it gets a non-null list: the old rows go, one row is built per entry, and Reposition is started as a coroutine on EldaRaCore. That coroutine lays out the grid, waits a frame and then calls ResetPosition on the scroll view without any condition. Nothing in that path distinguishes a first fill from a refresh of a list somebody is already reading, so both end at the top.

A first fill should open at the top, and so should a switch to different rankings. A refresh of the same rankings should not, because the reader's place is the one thing on the page that the new data does not replace. SetData cannot tell which case it is in by looking at the entries, since two rankings can have the same length and a refreshed one can have a different length. The caller knows, so the choice belongs in the call.

I add an optional second argument, keepScroll, with a default of false. FightRankDialogUI calls rankTab.SetData(rankDatas) with one argument, and that still compiles and still ends in a plain reset. An optional argument also fits better than a setting stored on the tab, because the answer belongs to one delivery of data. A stored setting could linger and affect a later fill that is meant to start at the top.

The tempting shortcut is to skip ResetPosition when the position is to be kept. The panel would then stay where it is, but the scroll view would never be told that its contents have changed. As I know NGUI, ResetPosition is also what makes it measure its bounds again, and without that a shorter list could leave the reader looking at empty space. So I keep the reset in every case and put the position back afterwards. Both happen in the same resumption of the coroutine, so no frame is drawn at the top in between.

Putting the position back has to go through the scroll view. Writing localPosition on the panel's transform directly would move the rows but leave the clipping window behind. MoveRelative shifts the two together, so the new RestoreScroll works out the difference between the remembered position and the one after the reset and passes it on. RestrictWithinBounds(true) then pulls the content back at once if that position lies beyond the end. Both are public methods of NGUI's UIScrollView, though I still have to check them against the version this project carries.

Suppose the top of the list corresponds to a panel y of 0 and the reader has scrolled to 600. Today a refresh ends at 0 whatever the new list contains. With keepScroll set and a list of the same length, the reset goes to 0, the difference is 600, and the panel ends at 600 again. If the new list only allows scrolling as far as 200, the move still goes to 600 and the restriction brings it back to 200, which shows the last rows. If the new list fits the view entirely, the restriction should bring it back to the top.

When to read the position matters. I read it after the one-frame wait, immediately before the reset, not at the start of SetData. A drag during that frame is then respected. It also helps when two calls fall in the same frame, one plain and one asking to keep its place: provided the coroutines resume in the order they started, which is probably so, the second reads the position left by the first one's reset and stays at the top. Reading early would bring back the scroll position of the list that the first call had just replaced.

A first fill with keepScroll set needs care as well. With no rows on display there is no reader's place, only whatever position the panel happens to have from its prefab. So SetData checks that the row list has entries before it clears it, and passes on the request only in that case. The check has to come before the call that clears the list, since afterwards the count no longer says whether there were old rows. The same rule makes a list that was empty and then gains entries open at the top.

A null list keeps its present meaning. The page is enabled and the rows stay, and because the coroutine starts only inside the non-null branch, the scroll position is not touched whichever value keepScroll has. The position kept is a distance and not a particular entry: if players move up or down the ranking, the reader stays at the same depth and not with the same player. For a ranking I find that the more natural reading, and the keepScroll parameter comment on SetData states it.

A test should pin down four outcomes after the wait: a plain call on a scrolled list ends at the top, a keeping call with an equally long list ends where it was, a keeping call with a shorter list ends at its furthest valid position, and a keeping call on an empty tab ends at the top. The comments that describe an unconditional reset also have to change, both at the head of the class and beside the StartCoroutine call, because they would otherwise deny the new choice.

@@ -1,7 +1,8 @@
 /*
  * Shows the ranking page as a scrolling grid of FightRankRankInfoBox rows under Panel_RankInfo.
  * Each SetData throws away the old rows, builds one row per entry, then repositions the grid and
- * resets the scroll view.
+ * resets the scroll view. A caller that refreshes a list already on display can ask SetData to
+ * keep the scroll position instead of going back to the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,13 +42,24 @@
     }
 
     /// <summary>
-    /// The page is enabled even when datas is null. In that case the old rows stay as they were.
+    /// The page is enabled even when datas is null. In that case the old rows stay as they were,
+    /// and so does the scroll position.
     /// </summary>
-    public void SetData(List<FightRankRankInfoBoxData> datas)
+    /// <param name="datas">One entry per row, in display order.</param>
+    /// <param name="keepScroll">
+    /// True to stay at the current scroll position, for a refresh of the list on display. The
+    /// distance scrolled is kept, not a particular entry, and a list too short for it stops at
+    /// its end. False starts the list at the top, as does a tab that has no rows yet.
+    /// </param>
+    public void SetData(List<FightRankRankInfoBoxData> datas, bool keepScroll = false)
     {
         Enable(true);
         if (datas != null)
         {
+            // Without rows on display there is no reader's place to keep, only the position the
+            // panel has from its prefab. This must be checked before the old rows are cleared.
+            bool keepPosition = keepScroll && fightRankRankInfoBoxs.Count > 0;
+
             for (int i = 0; i < fightRankRankInfoBoxs.Count; i++)
             {
                 // Each old row is detached before Destroy. Unity only destroys objects at the end
@@ -67,8 +79,9 @@
             }
 
             // The coroutine runs on the core object. It lays out the grid, waits one frame, and
-            // only then resets the scroll view, so the reset uses the new layout.
-            EldaRaCore.GetIntance().StartCoroutine(Reposition());
+            // only then resets the scroll view, so the reset uses the new layout. A position that
+            // is to be kept is put back right after the reset.
+            EldaRaCore.GetIntance().StartCoroutine(Reposition(keepPosition));
         }
     }
 
@@ -80,10 +93,30 @@
         }
     }
 
-    private IEnumerator Reposition()
+    private IEnumerator Reposition(bool keepPosition)
     {
         Grid_Panel_RankInfo.Reposition();
         yield return null;
+
+        // Read after the wait, so that a drag or another reset during that frame is respected.
+        Vector3 position = Panel_RankInfo.transform.localPosition;
+        // The reset is needed in both cases: it makes the scroll view measure the new rows.
         Scroll_Panel_RankInfo.ResetPosition();
+        if (keepPosition)
+        {
+            RestoreScroll(position);
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel back to position, or to the nearest place the current rows allow.
+    /// </summary>
+    private void RestoreScroll(Vector3 position)
+    {
+        // MoveRelative shifts the clipping window along with the panel. Setting localPosition
+        // directly would leave the window behind.
+        Vector3 offset = position - Panel_RankInfo.transform.localPosition;
+        Scroll_Panel_RankInfo.MoveRelative(offset);
+        Scroll_Panel_RankInfo.RestrictWithinBounds(true);
     }
 }
